The pulsing image stops when the game is paused. With Time.timeScale at 0 the fade freezes at whatever alpha it had reached, and the holds at either end never finish. With slow motion, the pulse slows down along with the game. Pause menus and other UI that runs outside game time need an option to pulse at real-time speed. The current behaviour should stay the default.

The fade loop runs entirely on scaled time. FadeTo advances its timer with Time.deltaTime, and FadeLoop waits at each end with WaitForSeconds. Both follow Time.timeScale. When a game pauses by setting timeScale to 0, Time.deltaTime becomes 0. The `time < fadeDuration` loop then keeps yielding with the same t, and the image stays stuck at one alpha. A WaitForSeconds that is waiting when the pause begins also never completes. That is the wrong behaviour for an attention pulse on a paused-screen button, which is a common use for this kind of component.

The fix is an opt-in inspector flag, useUnscaledTime, that defaults to false so existing scenes behave exactly as they do now. When the flag is set, the fade timer uses Time.unscaledDeltaTime and the holds use WaitForSecondsRealtime. I considered switching to unscaled time unconditionally. But some users probably want the pulse to slow down or stop with the game, for example an in-world indicator, so the choice belongs to the user.

Both hold sites need the same choice, so I put it in one small helper that returns the matching yield instruction. Its return type is object, because WaitForSeconds is a YieldInstruction while WaitForSecondsRealtime is a CustomYieldInstruction, and Unity accepts either from a coroutine. The hold checks stay as they are: a zero or negative hold still skips the wait completely. In FadeTo, only the line that advances the timer changes. The starting alpha, the lerp and the final snap to targetAlpha are untouched. So a zero or negative fadeDuration still sets the target immediately, and an interrupted fade still continues from the current alpha.

Some examples with the defaults, fadeDuration 0.7 and minAlpha 0.2. With timeScale 0 and the flag off, the image is stuck at its current alpha indefinitely, both today and after this change. With the flag on, each frame adds roughly the real frame time, so the rise to 1 finishes after about 0.7 real seconds and the pulse keeps looping while paused. With timeScale 0.5 and the flag off, one fade takes about 1.4 real seconds. With the flag on, it takes about 0.7.

A test should check three things. First, with the flag on and timeScale at 0, alpha reaches 1 after fadeDuration of real time. Second, with a nonzero holdDurationAtMaxAlpha, the fade back toward minAlpha starts after that real-time hold. Third, with the flag off, the pulse does not advance while paused. The flag is read each time a fade step or hold begins, so toggling it at runtime takes effect on the next frame or the next hold. That is acceptable.

@@ -14,6 +14,8 @@
     public float holdDurationAtMinAlpha;  // Hold duration at min alpha
 
     public bool startFadedOut; //fade to alpha 0
+
+    public bool useUnscaledTime; // Keep fading and holding while Time.timeScale is 0 (e.g. pause menus)
 
     Image img;
 
@@ -61,17 +63,26 @@
             // Ease in: alpha from min → max
             yield return StartCoroutine(FadeTo(1f));
             if (holdDurationAtMaxAlpha > 0) {
-                yield return new WaitForSeconds(holdDurationAtMaxAlpha);
+                yield return HoldFor(holdDurationAtMaxAlpha);
             }
 
             // Ease out: alpha from max → min
             yield return StartCoroutine(FadeTo(minAlpha));
             if (holdDurationAtMinAlpha > 0) {
-                yield return new WaitForSeconds(holdDurationAtMinAlpha);
+                yield return HoldFor(holdDurationAtMinAlpha);
             }
 
             // Loop repeats forever
         }
+    }
+
+    // Returns a wait in scaled or real time, depending on useUnscaledTime.
+    object HoldFor(float duration)
+    {
+        if (useUnscaledTime)
+            return new WaitForSecondsRealtime(duration);
+
+        return new WaitForSeconds(duration);
     }
 
     System.Collections.IEnumerator FadeTo(float targetAlpha)
@@ -90,7 +101,7 @@
 
             img.color = new Color(originalColor.r, originalColor.g, originalColor.b, alpha);
 
-            time += Time.deltaTime;
+            time += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
             yield return null;
         }
 
